Opening the file menu can leave click watchers piling up on the main camera. The open flag is kept by hand, so after `SetIsFileMenuOpenFalse` the next toggle "opens" a panel that is already open and attaches a second outside-click watcher. Closing then removes only one, and the leftover stays on the camera for good. A menu destroyed while open also leaves its watcher behind, still calling back into the dead component. The menu should own at most one watcher at a time and always remove that one, whatever state the flag was in.

Today the menu never keeps a reference to the watcher it creates. `AddGlobalClickListener` calls `Camera.main.gameObject.AddComponent<GlobalClickListener>()` every time the menu opens. `RemoveGlobalClickListener` looks up `Camera.main.GetComponent<GlobalClickListener>()` and destroys whatever it finds first. That pairing only works if every open is matched by exactly one close and nothing else touches the camera. The class goes out of its way to break that pairing. `isFileMenuOpen` is not read back from the panel, and `SetIsFileMenuOpenFalse` clears the flag while leaving the panel visible and the watcher attached, so the next toggle takes the opening branch again.

Here is one sequence. Open the menu: one watcher. Call `SetIsFileMenuOpenFalse`: still one watcher, panel visible. Toggle: the flag says closed, so the panel is set active and a second watcher is added. Toggle again: the panel closes and `GetComponent` destroys one of the two. One watcher stays, with its `onGlobalClick` still pointing at `CloseFileMenuOnOutsideClick`. It does no harm while the panel is inactive, because the handler ignores clicks then. The next open adds another watcher, so every such cycle leaves one stray component on the camera. Under the new code the same sequence keeps exactly one watcher from the first open to the final close, and none afterwards.

I want the menu to remember the watcher it made in a private `globalClickListener` field. Opening reuses it if it still exists and only adds a component when there is none. Either way it sets `onGlobalClick` again, so the callback is correct even on reuse. Closing destroys that specific component and clears the field. Unity's overloaded null check covers the case where something else already destroyed the component, such as the camera being torn down. The menu then just adds a fresh one on the current `Camera.main` next time.

The code itself suggests another fix: make the toggle read `fileMenuPanel.activeSelf` instead of the flag. That would change what `SetIsFileMenuOpenFalse` is documented to do, namely that the next toggle opens the menu, and callers such as a post-load OnClick probably depend on that. Another option is to destroy every `GlobalClickListener` on the camera when closing. That would also tear down watchers that belong to some other menu in the scene, which is worse than today. Tracking our own instance fixes the leak without changing the toggle's semantics or reaching into anyone else's components.

Tracking the instance also fixes a quieter case. If `Camera.main` changes while the menu is open, for example because another camera gets the MainCamera tag, the old close looks on the new camera. It finds nothing there or someone else's watcher, and our watcher leaks on the old camera. With the stored reference, the close destroys the right component no matter which camera is main now. Opening still needs `Camera.main` as before, so that requirement does not change.

The remaining gap is teardown. If the menu object is destroyed while open, nothing ever removes the watcher. Every later click would call `CloseFileMenuOnOutsideClick` on a destroyed component, and its `GetComponent<Button>()` would throw. An `OnDestroy` that calls `RemoveGlobalClickListener` covers that. When the whole scene unloads, the camera may already be gone, and the null check skips the `Destroy`.

Some things stay as they are. `ToggleFileMenu` still decides by the flag. `CloseFileMenuOnOutsideClick` still returns early on a click over the file menu button, so the button's own `onClick` toggles it shut. Its comment about leaving the watcher in place is still true. The summary on `SetIsFileMenuOpenFalse` should say that the reopen reuses the existing watcher, since a reader of that comment is exactly the person who would worry about duplicates. The existing scene setup adds a `Button` whose `onClick` calls `ToggleFileMenu` and starts with the panel hidden, and it works unchanged.

A play-mode test should pin the count of `GlobalClickListener` components on the main camera. Open once, call `SetIsFileMenuOpenFalse`, toggle, and expect one component. Toggle once more and, after a frame, expect zero. A second test should open the menu, destroy the menu's GameObject, and expect the camera to carry no watcher after a frame. A third test could swap which camera is main between open and close and check that the original camera ends up clean.

@@ -11,6 +11,12 @@
     /// The flag is kept by hand and is not read back from the panel's active state.
     /// </summary>
     public bool isFileMenuOpen = false;
+
+    /// <summary>
+    /// The click watcher this menu put on the main camera, if any. Kept so that reopening reuses it
+    /// and closing removes exactly this one.
+    /// </summary>
+    private GlobalClickListener globalClickListener;
 
     public void ToggleFileMenu()
     {
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// This only clears the flag and leaves the panel and any click watcher as they are, so the
-    /// next toggle opens the menu.
+    /// next toggle opens the menu. That open reuses the existing watcher rather than adding a second.
     /// </summary>
     public void SetIsFileMenuOpenFalse()
     {
@@ -39,18 +45,24 @@
 
     private void AddGlobalClickListener()
     {
-        // Each open adds a new GlobalClickListener to the main camera, and only the first one
-        // found is destroyed on close.
-        Camera.main.gameObject.AddComponent<GlobalClickListener>().onGlobalClick = CloseFileMenuOnOutsideClick; // Add listener to close the file menu when the user clicks the image
+        // Reuse the watcher this menu already owns (e.g. when the flag was cleared while the panel
+        // stayed open), so repeated opens never stack listeners on the camera.
+        if (globalClickListener == null)
+        {
+            globalClickListener = Camera.main.gameObject.AddComponent<GlobalClickListener>();
+        }
+        globalClickListener.onGlobalClick = CloseFileMenuOnOutsideClick; // Add listener to close the file menu when the user clicks the image
     }
 
     private void RemoveGlobalClickListener()
     {
-        GlobalClickListener listener = Camera.main.GetComponent<GlobalClickListener>();
-        if (listener != null)
+        // Destroy the watcher this menu added, even if Camera.main has changed since it was opened,
+        // and leave watchers owned by anything else alone.
+        if (globalClickListener != null)
         {
-            Destroy(listener);
+            Destroy(globalClickListener);
         }
+        globalClickListener = null;
     }
 
     /// <summary>
@@ -81,4 +93,11 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        // A menu destroyed while open would otherwise leave its watcher on the camera, calling
+        // back into this dead component on every click.
+        RemoveGlobalClickListener();
+    }
 }
